The update dialog always makes the user wait through a fixed twenty-step countdown on the Yes button. Callers have no way to choose a shorter or longer wait, or no wait at all. Clicks on the panel also behave badly near the end. Each click takes a step off the count without checking it, so the button can read "(0)" or even negative numbers. Meanwhile it stays in its counting state until the next timer tick.

The countdown length should be settable when the dialog is created, with twenty kept as the default. When panel clicks use up the count, the countdown should finish at once.

Today the only constructor hard-codes the countdown. It sets `pass = MAX_PASS`, starts `tOk` at a 1000 ms interval and writes the first label through `updateLabel`, which shows `oldLabel` followed by the step count in parentheses. `Timer_Tick` lowers `pass` while it is above 1. On the tick that finds `pass` at 1, it puts `oldLabel` back, sets `button1.Enabled = true` and stops the timer. The only way to change the wait is to change the constant, which changes it for every use of the dialog.

The clicking path has a real flaw. `panel1_Click` returns early only when the timer is no longer enabled. Otherwise it shrinks the interval, decrements `pass` and redraws the label. Nothing compares `pass` against the end of the count. Say the label shows "(1)" and the user clicks. `pass` becomes 0 and the button reads "(0)". A second click before the next tick makes it "(-1)". The button is enabled only when `Timer_Tick` next runs, finds `pass` not above 1 and takes the else branch. So the label claims the count has run out or gone past zero, yet the button still behaves as if it were counting.

I want to fix both with one piece of logic. I will move the end-of-countdown work out of the else branch of `Timer_Tick` into its own small method. That method stops the timer, restores `oldLabel` and enables `button1`. The tick handler, the click handler and the constructor can then all end the countdown the same way. Stopping the timer first is harmless, because all three run on the UI thread and a stopped Forms timer raises no further ticks.

For the length, I add a constructor that takes the number of steps. The parameterless constructor chains to it with `MAX_PASS`, so code that builds the dialog with no arguments still gets the twenty-step countdown. I considered turning `MAX_PASS` into a settable static or a public property set after construction. A static would change the wait for every dialog in the process. A property set after the constructor would come too late, because the constructor has already started the timer and drawn "(20)". Passing the count to the constructor keeps setup in one place.

The new constructor does what the old one did, in a slightly different order. It reads `oldLabel` before anything else touches the button. It sets the interval and hooks `Timer_Tick`. If the count is below 1, it sets `pass` to 0 and finishes the countdown right away, without starting the timer. That way a zero or negative request enables Yes at once and never shows a parenthesised number. Otherwise it stores the count, starts the timer and draws the first label. Starting the timer a few statements later than before makes no difference, since no tick can be handled before the constructor returns and the form runs its message loop.

In `panel1_Click` the step is still taken off and the interval is still shortened by the same formula. After the decrement, though, a count that has dropped below 1 finishes the countdown immediately instead of redrawing the label. This matches the tick handler: a label showing "(1)" means one step is left. A click that consumes that step ends the wait, just as the tick that finds `pass` at 1 does. A click that takes `pass` from 2 to 1 still shows "(1)", and the next tick ends the count as before.

Two examples. With `new UpdaterAdviser(5)`, the button first reads the original text followed by "(5)". Four ticks bring it to "(1)", and the fifth tick restores the plain text and enables the button, about five seconds in. Under the present code no such call exists and the count is always 20. Now suppose the label shows "(1)" and the panel is clicked twice quickly. Today the label reads "(0)" and then "(-1)", and the button stays as it was until the next tick. With the change, the first click restores the plain label, enables the button and stops the timer. The second click then returns at the `!tOk.Enabled` check.

Some things do not change. `drResult` and both button handlers are untouched. `OnFormClosed` still disposes the timer, and its comment stays true. The interval formula is the same, so 1000 still becomes 668 on the first click. The header comment says the count starts from 20, and the comment in `Timer_Tick` speaks of starting from 20. Both need to say that 20 is the default. I will also state in the header that a click using up the last step ends the count at once. The constructor's trailing comment about one second per step stays on the interval line.

A test should pin down four things. The parameterless constructor still shows "(20)" and ends after twenty ticks. A count of 0 or below leaves the button with its original text, enabled, and the timer stopped. A count of 1 shows "(1)" and ends on the first tick. A panel click while the label shows "(1)" ends the countdown immediately, never showing "(0)", and later clicks do not touch the label. Whether the designer disables `button1` at first is probably set in the generated part of the form. I still need to check that, but these changes rely only on the end of the countdown enabling it.

@@ -1,8 +1,10 @@
 /*
- * A dialog that asks whether to update. The Yes button counts down once a second from 20, and
- * drResult records which button closed the window. While counting, the button text shows the
- * remaining steps. When the count ends, the original text comes back, the button is enabled and
- * the timer stops. Clicks on the panel shorten the interval and skip a step.
+ * A dialog that asks whether to update. The Yes button counts down once a second from 20 by
+ * default, or from the number of steps given to the constructor, and drResult records which
+ * button closed the window. While counting, the button text shows the remaining steps. When the
+ * count ends, the original text comes back, the button is enabled and the timer stops. Clicks on
+ * the panel shorten the interval and skip a step; a click that uses up the last step ends the
+ * count at once.
  */
 using System;
 using System.Windows.Forms;
@@ -18,14 +20,28 @@
         int pass=MAX_PASS;        
         private const int MAX_PASS = 20;        
         public DialogResult drResult=DialogResult.No;
-        public UpdaterAdviser()
+        public UpdaterAdviser() : this(MAX_PASS)
+        {
+        }
+
+        /// <summary>
+        /// Builds the dialog with a countdown of the given number of one second steps.
+        /// A count of zero or less enables the Yes button at once.
+        /// </summary>
+        public UpdaterAdviser(int steps)
         {
             InitializeComponent();
+            oldLabel = this.button1.Text;
             tOk.Interval = 1000; // 1 second passes to be pressed
             tOk.Tick += new EventHandler(Timer_Tick);
+            if (steps < 1)
+            {
+                pass = 0;
+                finishCountdown();
+                return;
+            }
+            pass = steps;
             tOk.Start();
-            oldLabel = this.button1.Text;
-            pass = MAX_PASS;
             updateLabel();
         }
 
@@ -40,6 +56,13 @@
             this.Close();
         }
 
+        void finishCountdown()
+        {
+            tOk.Stop();
+            button1.Text = oldLabel;
+            button1.Enabled = true;
+        }
+
         void updateLabel()
         {
             button1.Text = oldLabel + " (" + pass + ")";
@@ -47,8 +70,8 @@
         }
         void Timer_Tick(object sender, EventArgs e)
         {
-            // The countdown ends on the tick that finds pass at 1, so starting from 20 the button
-            // is enabled on the twentieth tick, after about 20 seconds.
+            // The countdown ends on the tick that finds pass at 1, so starting from the default 20
+            // the button is enabled on the twentieth tick, after about 20 seconds.
             if (pass > 1)
             {
                 pass--;
@@ -57,9 +80,7 @@
             }
             else
             {
-                button1.Text = oldLabel;
-                button1.Enabled = true;                
-                tOk.Stop();
+                finishCountdown();
             }
         }
 
@@ -70,7 +91,14 @@
             // Each click cuts the interval to two thirds plus one, so 1000 becomes 668 and then
             // 446.
             tOk.Interval = (int)Math.Round(((tOk.Interval / 3.0f) * 2.0f)) + 1;
-            pass--;            
+            pass--;
+            // A click that uses up the last step ends the countdown at once instead of showing
+            // zero or a negative count until the next tick.
+            if (pass < 1)
+            {
+                finishCountdown();
+                return;
+            }
             updateLabel();
         }
 
